GeneratedStatistic gets simple things done in roundabout ways. The constructor wraps its whole body in a null check and leaves the throw in a trailing else. Recalculate buries a two-way choice under nested ifs. DeepCopy builds the copy, patches a field and then returns it. ToString's fallback sits after the switch rather than in it, and the Definition text is stitched together from several interpolated pieces. The class should say the same things directly, so the rules it encodes are easy to see. Behaviour must stay exactly as it is: the same values, the same exception and message, the same strings.

Most of this class's logic sits in a few short members, and each is written in a way that hides what it means. The constructor assigns formula, then checks `formula != null`, and puts the call to Recalculate inside that branch. The `throw new ArgumentException("null formula")` ends up in a dangling `else` after the braces. A reader has to find the else to learn that null is rejected at all. The rule is just "formula must not be null, then compute once", and the code should read that way.

Recalculate has the same shape one level deeper. There is an `if (owner != null)` with its opening brace on the same line, which is a different brace style from the other methods in the file. Inside it sits an `if (IsUsed) ... else ...` whose only job is to pick between `(int)formula.Recalculate(owner)` and `-1` for `value`. A guard clause that returns when owner is null, followed by one conditional assignment, states the three cases plainly. With no owner nothing happens. A used stat gets the formula result. An unused stat gets -1. For a live owner whose formula yields 3.7, the present code and the new code both store 3 when IsUsed is true. Both store -1 when it is false. With a null owner, which is how every shared threshold and loaded prototype is built, value is left untouched in both versions.

For the constructor I fold the check into the assignment with a throw expression: `this.formula = formula ?? throw new ArgumentException("null formula")`. I deliberately keep ArgumentException and its message. Switching to ArgumentNullException with nameof(formula) is the obvious modern choice, but it changes the message text and the exception callers might see. The task is about readability, not about changing failures. The existing comment about the first run leaving value at -1 still sits directly above the Recalculate call, so it stays true. The two one-line properties next to it, Value and FormulaText, become expression-bodied members. Their names, types and getters are unchanged, so bindings that listen for `nameof(Value)` are unaffected. I leave the `formula?.` in FormulaText alone. Formula can no longer be null after construction, but removing the operator is a separate decision and not part of this cleanup.

DeepCopy currently declares `stat`, sets `stat.isUsed`, and returns it. An object initializer expresses "construct, then set this field" in one statement. I write the right-hand side as `this.isUsed` so it is unambiguous which object the flag comes from. Object initializer assignments run after the constructor, so the copy's constructor still sees the default flag, and its value still stays -1 until someone calls Recalculate on it. The comment about that ordering remains accurate, and I move it next to the return. The protected field was already reachable through the local `stat`, and access through a freshly constructed instance of the same type is the same case. The null-owner guard with its ArgumentNullException stays exactly as it is.

In ToString, the fallback `return $"{value}";` after the switch becomes a `default:` case inside it. That covers every verbosity not matched by the three named cases, which is exactly what falling out of the switch did. For a value of 12 and any other verbosity, both forms return "12". The Definition branch concatenates four interpolated strings. I merge them into one literal with the same `\n` and `\t` escapes in the same places. For a stat heading H and formula text F, the output stays "- H", a newline, a tab, "- Formula `F`", a newline, a tab, "- Type " plus the full type name, then a trailing newline.

I considered a C# 8 switch expression for ToString. That would be tidier still, but nothing else in the file goes beyond C# 7 features, and I would rather not depend on the project's language version. The switch statement with a default case works everywhere.

Nothing outside the class needs to change. The constructor signature, including the optional isPrototype, is identical, so the threshold setup and storage loading that pass a null owner keep working. PointPoolStatistic derives from this class and overrides DeepCopy and ToString. It probably still calls the base constructor as before, and it does not depend on how these bodies are laid out.

A test should pin down the behaviour that must not move. Constructing with a null formula still throws ArgumentException with "null formula". A fresh stat with a null owner still reports -1. Recalculate with an owner stores the truncated formula result when IsUsed is true and -1 when it is false. A DeepCopy carries IsUsed across but keeps -1 until recalculated. The Definition, Verbose, HeadingAndValue and fallback strings should match the current ones character for character.

@@ -17,30 +17,22 @@
 		[JsonConstructor]
 		public GeneratedStatistic(Entity owner, StatGroup statGroup, string name, AbstractOperator formula, bool isPrototype = true) : base(owner, statGroup, name, isPrototype)
 		{
-			this.formula = formula;
-			if (formula != null)
-			{
-				// A new stat is not yet used, so this first run leaves value at -1.
-				Recalculate();
-			}
-			else throw new ArgumentException("null formula");
+			this.formula = formula ?? throw new ArgumentException("null formula");
+			// A new stat is not yet used, so this first run leaves value at -1.
+			Recalculate();
 		}
-		public int Value { get => value; }
+		public int Value => value;
 
 		public void Recalculate()
 		{
-			if (owner != null) {
-				if (IsUsed)
-				{
-					value = (int)formula.Recalculate(owner);
-				}
-				else {
-					value = -1;
-				}
+			if (owner == null)
+			{
+				return;
 			}
+			value = IsUsed ? (int)formula.Recalculate(owner) : -1;
 		}
 
-		public string FormulaText { get => formula?.ToString() ?? ""; }
+		public string FormulaText => formula?.ToString() ?? "";
 
 		public override object DeepCopy(Entity newOwner)
 		{
@@ -49,11 +41,12 @@
 				throw new ArgumentNullException($"Cannot use DeepCopy to copy a stat too a null owning entity. stat: {Name} prev owner: {owner}");
 			}
 
-			var stat = new GeneratedStatistic(newOwner, statGroup, Name, formula, false);
 			// The flag is copied after construction, so the copy's value stays -1 until
 			// Recalculate runs on it.
-			stat.isUsed = isUsed;
-			return stat;
+			return new GeneratedStatistic(newOwner, statGroup, Name, formula, false)
+			{
+				isUsed = this.isUsed
+			};
 		}
 
 		public override bool IsUsed { 
@@ -70,16 +63,14 @@
 			switch (verbosity)
 			{
 				case StringVerbosity.Definition:
-					return $"- {GetStatNameHeading()}" +
-					$"\n\t- Formula `{FormulaText}`" +
-					$"\n\t- Type {GetType()}" +
-					$"\n";
+					return $"- {GetStatNameHeading()}\n\t- Formula `{FormulaText}`\n\t- Type {GetType()}\n";
 				case StringVerbosity.Verbose:
 					return $"{GetStatNameHeading()}: {value} (`{FormulaText}`)";
 				case StringVerbosity.HeadingAndValue:
 					return $"{GetStatNameHeading()}: {value}";
+				default:
+					return $"{value}";
 			}
-			return $"{value}";
 		}
 	}
 }
